The parameter icon bar gives every modifier that qualifies its own icon, so a player with many active modifiers gets a row that keeps growing and can run past the space the layout reserves for it. Designers need an optional cap, set per bar in the inspector, on how many icons appear at once across all of the bar's parameters. Modifiers beyond the cap must not vanish silently: the bar should be able to show how many are left out and list their texts in a tooltip. Bars without a cap must look and behave as they do now.

The bar treats every qualifying modifier alike. In the static branch, a modifier with a non-zero CurrentValue that passes ShouldBeenShow gets its texture and tooltip set and visibleIcons goes up by one. The dynamic branch does the same once a modifier tied to a player other than the selected one has been turned away. Nothing in either place asks how many icons are already on screen, so the length of the row depends entirely on how many modifiers happen to be active.

The count itself already exists. Refresh sets visibleIcons to zero before the loop over ParmeterTypes, and both branches add to it, so it runs across all parameters of the bar and not just one. That is the right scope for a cap, because the space the designer has to protect is that of the whole row. What is missing is a comparison at the moment an icon is filled in, and somewhere to put the modifiers that do not fit.

I want the rule in one place. Once a modifier qualifies, the two branches differ only in where the texture and text come from, Icon and InterialName on one side, EffectIcon and EffectName on the other. Writing the limit check into both would invite them to drift apart, so both hand the claimed icon, its texture and the formatted text to ShowModIcon, which decides whether the modifier is drawn or set aside. The filtering that precedes it stays in the branches, so a modifier that would not have been shown anyway never counts towards the cap or appears among the leftovers.

The point that needs care is what visibleIcons means once there is a cap. The file's opening comment says that when the visible count changes, sprites stay hidden until the next FixedUpdate so the grid can reposition. If I counted only the icons actually drawn, the number would sit at the cap while the set behind it changes, and that step would be skipped just when a different pooled icon comes into view. So visibleIcons keeps counting every qualifying modifier, including those past the cap, and its comment now says so.

Take a bar with a cap of 3 and five qualifying modifiers, two static and three dynamic, on one parameter. Under the present lines all five icons are filled in and visibleIcons ends at 5. Under the new lines the two static modifiers and the first dynamic one are filled in. The fourth and fifth find visibleIcons at 4 and 5, both greater than 3, so their icons are deactivated and their texts go into overflowTexts. The label then reads "+2" and the overflow tooltip holds two lines.

Now let the first static modifier drop to zero. Four modifiers qualify, so the third dynamic one stays left out while the second moves into view from a slot that was inactive. visibleIcons goes from 5 to 4, which still registers as a change. Had I counted drawn icons, it would have been 3 before and 3 after, and the newly shown icon could briefly appear at a stale position. The price is that a sixth modifier arriving at the tail also triggers the hide step although the drawn icons are the same; I accept that, since it is what any change in the count causes today.

The boundary deserves a precise reading. The counter is raised first and then compared with a strict greater-than, so a cap of 3 with exactly three qualifying modifiers draws all three and leaves nothing over. A cap of zero or below means no limit. Because maxVisibleIcons is a plain serialized integer without an initialiser, bars that already exist in scenes and prefabs should load it as zero, and for them ShowModIcon sets the same texture and the same text as before.

For the leftovers I considered only a number, but that would take information away from the player, since the tooltip is where a modifier's name and value can be read. Reusing IconBarModificator for the overflow marker gives me a tooltip with the SetText call the bar already relies on. The texts are joined with line breaks in the order the modifiers were met. Whether that tooltip sizes itself well for several lines still has to be checked in the running game. The label is separate, because a marker without a number is a reasonable design too.

Both overflow references are optional. A bar that sets a cap without wiring either one simply draws fewer icons, which is the designer's choice. The marker is meant to sit at a fixed place in the layout outside the grid, because pooled icons are children of the grid and its order is theirs. UpdateOverflow runs on every Refresh, also when nothing is left over, so the marker and label disappear as soon as the row fits again. For that reason the list must be emptied together with the counters at the start of Refresh; otherwise the same texts would pile up on every pass.

Capped modifiers still claim a pooled icon through GetModIcon before being deactivated. I could avoid that by checking the limit first, but a zero-valued modifier already claims its slot and is then hidden, so slot positions follow list order, and I would rather keep one rule. The pool is therefore as large as it would be without a cap, which costs a few inactive objects and nothing on screen.

Nothing public moves. UiParameterIconBar refers to this class only for the ShowingBehaviour enum, which keeps its members, so that code compiles and behaves as it does now.

A test should pin the boundary at one below, exactly at and one above the cap, and confirm that zero draws everything. It should also use two parameters that each stay under the cap but exceed it together, check that zero-valued modifiers and ones tied to another player do not appear in the leftovers, and refresh twice to show that the count does not double. The last case worth having is the row shrinking back under the cap, where the marker and label must go away.

@@ -5,7 +5,8 @@
  * CheckParamter claims pooled icons in order through GetModIcon, which reuses existing icons and
  * creates new ones when the pool runs out. Icons past the last claimed slot are hidden. When the
  * visible count changes, sprites stay hidden until the next FixedUpdate, after the grid has been
- * told to reposition.
+ * told to reposition. An optional limit caps how many icons show at once across all parameters;
+ * modifiers beyond it can be counted on a label and listed in the tooltip of an overflow icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,11 +65,39 @@
 	private int iconDepthOffset = 1;
 
 	/// <summary>
+	/// Most icons shown at once, counted over all parameters; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxVisibleIcons;
+
+	/// <summary>
+	/// Optional marker placed outside the grid. It is active only while modifiers are left out by
+	/// maxVisibleIcons, and its tooltip lists them.
+	/// </summary>
+	[SerializeField]
+	private IconBarModificator overflowIcon;
+
+	/// <summary>
+	/// Optional label with the number of modifiers left out, e.g. "+2".
+	/// </summary>
+	[SerializeField]
+	private UILabel overflowLabel;
+
+	/// <summary>
 	/// Next pool slot to hand out; reset to 0 at the start of each Refresh.
 	/// </summary>
 	private int iconIndex;
 
+	/// <summary>
+	/// Modifiers that qualify for an icon in the current Refresh, including those left out by
+	/// maxVisibleIcons, so that a change behind the limit is noticed as well.
+	/// </summary>
 	private int visibleIcons;
+
+	/// <summary>
+	/// Tooltip texts of the modifiers left out by maxVisibleIcons in the current Refresh.
+	/// </summary>
+	private List<string> overflowTexts = new List<string>();
 
 	private int prevVisibleIcons;
 
@@ -147,6 +176,7 @@
 		iconIndex = 0;
 		prevVisibleIcons = visibleIcons;
 		visibleIcons = 0;
+		overflowTexts.Clear();
 		for (int i = 0; i < ParmeterTypes.Count; i++)
 		{
 			BaseParameter playerParameter = ParameterProvider.GetPlayerParameter(player, ParmeterTypes[i]);
@@ -164,6 +194,7 @@
 			spriteAction = SpriteShowAction.ShowAll;
 			SwitchAllSprites(false);
 		}
+		UpdateOverflow();
 		if (iconListBackground != null)
 		{
 			iconListBackground.enabled = ((visibleIcons <= 0) ? false : true);
@@ -206,9 +237,7 @@
 				iconBarModificator = GetModIcon();
 				if (parameter.StaticModificator[i].CurrentValue != 0f && parameter.StaticModificator[i].ShouldBeenShow())
 				{
-					iconBarModificator.icon.mainTexture = parameter.StaticModificator[i].Icon;
-					iconBarModificator.tooltip.SetText(string.Format("{0} {1}", parameter.StaticModificator[i].InterialName, parameter.StaticModificator[i].StringValue));
-					visibleIcons++;
+					ShowModIcon(iconBarModificator, parameter.StaticModificator[i].Icon, string.Format("{0} {1}", parameter.StaticModificator[i].InterialName, parameter.StaticModificator[i].StringValue));
 				}
 				else
 				{
@@ -242,9 +271,7 @@
 						iconBarModificator.gameObject.SetActive(false);
 						continue;
 					}
-					iconBarModificator.icon.mainTexture = parameter.DynamicModificator[j].EffectIcon;
-					iconBarModificator.tooltip.SetText(string.Format("{0} {1}", parameter.DynamicModificator[j].EffectName, parameter.DynamicModificator[j].StringValue));
-					visibleIcons++;
+					ShowModIcon(iconBarModificator, parameter.DynamicModificator[j].EffectIcon, string.Format("{0} {1}", parameter.DynamicModificator[j].EffectName, parameter.DynamicModificator[j].StringValue));
 				}
 				else
 				{
@@ -257,6 +284,41 @@
 		for (int k = iconIndex; k < icons.Count; k++)
 		{
 			icons[k].gameObject.SetActive(false);
+		}
+	}
+
+	private void ShowModIcon(IconBarModificator modIcon, Texture texture, string text)
+	{
+		visibleIcons++;
+		// With a limit of 3, the fourth qualifying modifier is the first one left out.
+		if (maxVisibleIcons > 0 && visibleIcons > maxVisibleIcons)
+		{
+			modIcon.gameObject.SetActive(false);
+			overflowTexts.Add(text);
+			return;
+		}
+		modIcon.icon.mainTexture = texture;
+		modIcon.tooltip.SetText(text);
+	}
+
+	private void UpdateOverflow()
+	{
+		bool hasOverflow = overflowTexts.Count > 0;
+		if (overflowIcon != null)
+		{
+			overflowIcon.gameObject.SetActive(hasOverflow);
+			if (hasOverflow)
+			{
+				overflowIcon.tooltip.SetText(string.Join("\n", overflowTexts.ToArray()));
+			}
+		}
+		if (overflowLabel != null)
+		{
+			overflowLabel.enabled = hasOverflow;
+			if (hasOverflow)
+			{
+				overflowLabel.text = string.Format("+{0}", overflowTexts.Count);
+			}
 		}
 	}
 
